The map screen spells out the rule for stopping an outstanding GPS lookup twice: once when the view disappears and once before a new location request begins. The two copies have to be kept in step by hand, so a later change to one could easily miss the other. State that rule in a single place, with both situations behaving exactly as they do today.

ViewDisappearing and RequestLocation both contain the same check on ctsLocation: if the field is not null and cancellation has not been requested, call Cancel. The bodies match token for token, and only the comments above them differ. They express one idea, stopping the GPS request in flight, but nothing in the code ties them together. If someone later wants the cancellation to do more, such as releasing the source, they have to remember both places, and forgetting one would leave leaving the screen and restarting the lookup with different behaviour.

I give the rule one home in a small private method, CancelarLocalizacion, right above RequestLocation, and call it from both spots. The method carries the condition unchanged, and its summary says when it does nothing. Each caller keeps a comment on why it cancels at that moment, because those reasons really are different: one is about the view going away, the other about only the latest request keeping a live token. The remark that an already cancelled source is left alone moves to the method, next to the check it describes.

The obvious alternative is to write ctsLocation?.Cancel() in both places, since cancelling an already cancelled source is harmless. It is shorter, but it still leaves the decision in two places. I also considered a helper that takes any token source as an argument, but both of these sites work on the same field, so a parameter would add nothing here. I keep the explicit IsCancellationRequested check because the aim is to move the rule, not to revise it.

The cases stay simple. With ctsLocation null, as when the view disappears before any lookup has started, the present condition is false and Cancel is not called; the new method evaluates the same condition and returns without doing anything. With a source whose IsCancellationRequested is false, both forms call Cancel once, and a second pass finds the flag true and skips it. A source left over from a lookup that has already finished is still cancelled, today and afterwards, since the check looks only at the flag. Order matters too: in ViewDisappearing the cancellation still comes before base.ViewDisappearing, and in RequestLocation it still comes before the new request is built, so the old source is dealt with before it is probably replaced further down.

Nothing outside the class has to change. The new method is private, and the signatures of ViewDisappearing and RequestLocation are untouched. A test would do well to pin down that ViewDisappearing completes quietly when no lookup was ever started, and that it cancels the token of a pending one. The geolocation call is probably reached through a static default, so the second check may need a seam that I would leave for separate work.

@@ -101,12 +101,8 @@
 
         public override void ViewDisappearing()
         {
-            // Stops an outstanding GPS lookup once the view goes away; an already cancelled source
-            // is left alone.
-            if (ctsLocation != null && !ctsLocation.IsCancellationRequested)
-            {
-                ctsLocation.Cancel();
-            }
+            // Stops an outstanding GPS lookup once the view goes away.
+            CancelarLocalizacion();
             base.ViewDisappearing();
         }
 
@@ -383,14 +379,23 @@
 
 
 
+        /// <summary>
+        /// Cancels the GPS request held in ctsLocation. Does nothing when there is no request yet
+        /// or when its source is already cancelled.
+        /// </summary>
+        private void CancelarLocalizacion()
+        {
+            if (ctsLocation != null && !ctsLocation.IsCancellationRequested)
+            {
+                ctsLocation.Cancel();
+            }
+        }
+
         private async Task<Microsoft.Maui.Devices.Sensors.Location> RequestLocation()
         {
             // Cancels any previous request before starting a new one, so only the latest request
             // keeps a live token.
-            if (ctsLocation != null && !ctsLocation.IsCancellationRequested)
-            {
-                ctsLocation.Cancel();
-            }
+            CancelarLocalizacion();
 
             // Asks for high accuracy with a 10-second timeout.
             var request = new Microsoft.Maui.Devices.Sensors.GeolocationRequest(Microsoft.Maui.Devices.Sensors.GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
